When a grid selection covers a block that spans several cells, listeners hear about that block once for every selected cell it occupies. A handler that toggles, counts or charges for a pressed block therefore acts several times on a single press, and each listener has to filter out the repeats itself.

Please make it possible to have each block reported only once per press. It should be opt-in, available both in the inspector and from code, since this component is also added at runtime. Anyone who does not opt in must keep getting one message per cell as today.

The press handler walks every cell from Selection.Start to Selection.Stop, both ends included, asks gridBuilding.GetBlock(i, j) for each one, and fires whenever it gets a block back. Nothing remembers which blocks have already come up. The comment above the loops says so openly: a block that covers several cells gets one message per cell. That is deliberate, but it is the only behaviour on offer, and it suits listeners that care about cells better than listeners that care about blocks.

The repetition is also multiplied by the number of channels. For each cell with a block, the handler fires a BlockPressMessage on the owner's EventSystem, then on the block's own EventSystem, then globally. The message is constructed from the block alone, with no cell coordinates passed in, so a listener probably has no easy way to tell a repeat from a genuine second press. That makes this component the right place to solve it, because it is the one that knows where a press begins and ends.

Take a block occupying cells (2,3) and (3,3) and a selection from (2,3) to (3,4). The loops visit (2,3), (2,4), (3,3) and (3,4). If the other two cells are empty, the block is found twice, so with both event systems present there are six firings for one press. With the option on, the visit to (2,3) fires the three messages and the visit to (3,3) finds the block already recorded and fires nothing. With the option off, the result is still six firings in the same order.

I make this a setting and not a new default. Existing listeners may count cells through these messages, and I know that one host scene adds the component with AddComponent while the building mode fetches it with GetComponent. Both should get exactly what they get now, so the field starts as false. A component already saved in a scene or prefab has no stored value for the new field and should pick up that same false.

A private serialized field in the style of rightClickOnly covers the inspector, but not an object assembled at runtime, because AddComponent gives the caller no way to reach a private field. So I pair the field with a public OncePerBlock property that reads and writes it. I leave rightClickOnly alone: exposing it as well would be a separate request.

For the bookkeeping I use a HashSet of GridBlock that lives only for the duration of one press. HashSet.Add returns false when the element is already there, so the test and the recording are a single expression. The set is created only when the option is on and is null otherwise, so the default path allocates nothing extra and the condition falls straight through to firing. Keeping it local and not in a field means nothing has to be cleared between presses, and a handler that somehow triggers another grid press while this one is running gets its own set.

One alternative is to compare each block with the previous one found. That fails as soon as another block sits between two cells of the same block in the traversal. In a selection two rows high with a wide block in each row, the inner loop alternates between the two blocks, and neither would ever be recognised as a repeat. Another alternative is to gather all the blocks first and fire afterwards, but that changes the default behaviour: today a handler that removes a block during the walk affects what later GetBlock calls return, and I want that interleaving to stay.

The interleaving leaves one case to be clear about. If a handler replaces a block with a different GridBlock in the middle of a press, and the new one occupies a later cell in the selection, the new one is reported too. It is a different block, so once per block still holds literally. If a handler simply destroys the block, the truth test on block comes first in the condition, so a dead reference is rejected before it gets to the set.

The firing code already sits two loops and a condition deep, and the condition now carries a second concern. I move the three firings into a private FireBlockPress method, so that the loops decide which blocks count and the method decides who hears about them. The order of owner, block and global stays as it is, each still gets its own new BlockPressMessage, and the warning about firing globally only from this GameObject moves along with the call it protects.

The comment about one message per cell becomes incomplete, so it has to mention the exception, and the class summary should tell someone configuring the component that both behaviours exist. The new code also needs System.Collections.Generic.

A test should pin down both modes on the same layout: a block over two selected cells yields two global messages by default and one with OncePerBlock set. It should also check that two distinct blocks in one selection are each reported with the option on, that rows of interleaved blocks do not defeat it, and that pressing the same block a second time reports it again, since the memory must not outlast a single press.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using NListeningComponent;
 using NUtilities;
@@ -10,12 +11,26 @@
 {
 	/// <summary>
 	/// This can be added to an object with an NGridInput to be able to listen to when a NGridBlock is
-	/// clicked, firing a GridBlockClickedMessage with those block components.
+	/// clicked, firing a GridBlockClickedMessage with those block components.  By default a block is
+	/// reported for every selected cell it covers; set OncePerBlock to report it once per press.
 	/// </summary>
 	class BlockInput : ListeningComponent
 	{
 		[SerializeField]
 		private bool rightClickOnly = false;
+
+		[SerializeField]
+		private bool oncePerBlock = false;
+
+		/// <summary>
+		/// Whether a block that covers several selected cells is reported once per press, instead of
+		/// once for each of those cells.
+		/// </summary>
+		public bool OncePerBlock
+		{
+			get { return oncePerBlock; }
+			set { oncePerBlock = value; }
+		}
 
 		/// <summary>
 		/// Calls the block click handler for blocks clicked.
@@ -40,34 +55,46 @@
 				return;
 			}
 			// The selection bounds are inclusive, so every cell in the selected rectangle is
-			// checked. A block that covers several cells gets one message per cell.
+			// checked. A block that covers several cells gets one message per cell, unless
+			// oncePerBlock is set, in which case only the first of its cells reports it.
+			HashSet<GridBlock> reportedBlocks = oncePerBlock ? new HashSet<GridBlock>() : null;
 			for (int i = gridPressMessage.Selection.Start.X; i <= gridPressMessage.Selection.Stop.X; ++i)
 			{
 				for (int j = gridPressMessage.Selection.Start.Y; j <= gridPressMessage.Selection.Stop.Y; ++j)
 				{
 					GridBlock block = gridBuilding.GetBlock(i, j);
-					if (block)
+					// Add returns false for a block that was already reported during this press.
+					if (block && (reportedBlocks == null || reportedBlocks.Add(block)))
 					{
-						// First, send the message to this component's event system, which in turn sends the
-						// message to all it's listeners.
-						EventSystem ownerEventSystem = GetComponent<EventSystem>();
-						if (ownerEventSystem)
-						{
-							ownerEventSystem.Fire(gameObject, new BlockPressMessage(block));
-						}
-						// Next, send the message from the block's event system, which then again sends the
-						// message to all it's listeners.
-						EventSystem blockEventSystem = block.GetComponent<EventSystem>();
-						if (blockEventSystem)
-						{
-							blockEventSystem.Fire(gameObject, new BlockPressMessage(block));
-						}
-						// Finally, send the message globally -- don't try to fire this message from any object 
-						// besides this GameObject.  Otherwise, the message will be received multiple times.
-						EventSystem.GlobalFire(gameObject, new BlockPressMessage(block));
+						FireBlockPress(block);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fires the press messages for a single block.
+		/// </summary>
+		/// <param name="block"></param>
+		private void FireBlockPress(GridBlock block)
+		{
+			// First, send the message to this component's event system, which in turn sends the
+			// message to all it's listeners.
+			EventSystem ownerEventSystem = GetComponent<EventSystem>();
+			if (ownerEventSystem)
+			{
+				ownerEventSystem.Fire(gameObject, new BlockPressMessage(block));
+			}
+			// Next, send the message from the block's event system, which then again sends the
+			// message to all it's listeners.
+			EventSystem blockEventSystem = block.GetComponent<EventSystem>();
+			if (blockEventSystem)
+			{
+				blockEventSystem.Fire(gameObject, new BlockPressMessage(block));
+			}
+			// Finally, send the message globally -- don't try to fire this message from any object
+			// besides this GameObject.  Otherwise, the message will be received multiple times.
+			EventSystem.GlobalFire(gameObject, new BlockPressMessage(block));
 		}
 
 		/// <summary>
